On the level-select map, each button's lock state, star count and click target all use the absolute level (Level plus 30 per page). The number printed on the button uses only Level, so on the second page the button for level 31 reads "1". Numbers also carry stale digits: a one- or two-digit level leaves whatever sprite the hundreds and tens images already had. Buttons should show the level they actually open, without leftover leading digits. The digit drawing, duplicated for the locked and unlocked cases, should be one piece of logic.

Every frame, Update compares PlayerPrefs "lvcurent" against Level + ControllerSelectMap.instance.indexScreenToMove * 30. It uses the result to choose between the unlock and lock sprite sets, the Unlock or Lock background, and whether the star overlay is active. The star lookup builds the same sum again, three times, for the "starlv" key, and NextLevel builds it twice more. So the game treats each button as standing for the absolute level everywhere except in the digits. Those digits are computed from Level alone, in two nearly identical three-branch blocks, one per sprite set.

That split is the real weakness. With indexScreenToMove at 1 and Level 5, the button is locked or unlocked according to level 35 and opens level 35. Yet it writes spnumberunlock[5] into the ones image, so the player sees "5". The player has no way to tell which level a button starts from its label.

The second problem comes from the branch structure. When Level is under 10, only number[2] is written. When it is from 10 to 99, number[0] is never touched. Whatever sprite those images held, from the prefab or from an earlier page, stays on screen. Once the digits come from the absolute level, this matters more, because the same button can switch between one, two and three digits as the page index changes. Stale leading digits would then be common rather than a prefab detail.

I want one computation of the absolute level, used by all three consumers. I'll add a private read-only AbsoluteLevel property that returns Level plus indexScreenToMove times a LevelsPerPage constant of 30. The 30 currently appears six times as a bare number. Naming it once keeps the lock check, the star key and the loaded level from drifting apart. A small IsUnlocked helper wraps the "lvcurent" comparison, so Update and NextLevel apply the same rule.

For the digits, I'll replace both three-branch blocks with one DrawNumber(value, unlocked). It splits the value into hundreds = value / 100, tens = (value / 10) % 10 and ones = value % 10, and always writes all three sprites. It then disables the Image of each leading place the number does not reach: number[0] only shows from 100 up, number[1] from 10 up, and number[2] always shows. I choose disabling the Image component over leaving the previous sprite, because that is the only way to make "35" look like 35 whatever the images held before. I choose it over deactivating the child GameObject so the three images keep their layout slots; a layout group probably still reserves space for an object whose Image is disabled.

The two sprite sets are reached through a DigitSprite(digit, unlocked) helper that indexes spnumberunlock or spnumberlock. I'm not passing the array itself because I don't want to commit to whether ManagerGame declares those as arrays or lists. The existing code only shows that they take an int index and hand back something assignable to Image.sprite. The background choice collapses the same way, to a conditional between ManagerGame.instance.Unlock and Lock, and unlock.SetActive gets the boolean directly.

For the stars, I read PlayerPrefs.GetInt("starlv" + absoluteLevel) once into a local and keep the same 0-to-3 guard. An out-of-range value still leaves the previous sprite in place, as the comment there says. The key string is built exactly as before, Level plus the page offset. Saved star counts therefore still map to the same keys, and the stored format does not move.

NextLevel keeps its name and its behaviour: a locked button ignores the click, and an unlocked one sets levelcurrent to the absolute level and goes to the Main scene. Other code adds ButtonLevel with AddComponent, assigns the public Level field and wires NextLevel as the tap handler. Both names stay public and unchanged, and the number array stays public. The header comment currently says the digits come from Level alone, not from the absolute level. That becomes false, so I'll rewrite it to say the digits show the absolute level and unused leading digit images are hidden. The OnEnable summary about child 0 holding hundreds, tens and ones stays accurate.

Edge cases. Level 0 on page 0 gives absolute 0. That draws spnumber[0] in the ones place and hides the other two, the same visible result as the old Level < 10 branch for the ones image. A very large absolute level is the other end. With three images there is no room for a fourth digit. The old three-digit branch would compute a = Level / 100 of 10 or more for Level 1000 and probably index past the end of a ten-entry sprite set. I'll clamp the value into 0..999 before splitting. An extreme page therefore shows 999 instead of throwing every frame. The clamp also guards a negative sum, which should not happen but would otherwise produce negative indices.

Worked examples. Page index 1, Level 5, "lvcurent" 40. Today the button is unlocked, number[2] gets spnumberunlock[5], numbers[0] and [1] are untouched, and a click loads 35. Afterwards absoluteLevel is 35, number[1] shows spnumberunlock[3], number[2] shows spnumberunlock[5], number[0] is disabled, and the click still loads 35. Page index 0, Level 27, "lvcurent" 10. Today it is locked and draws spnumberlock[2] and [7], leaving number[0] as it was. Afterwards it draws the same two locked digits, and the hundreds image is disabled rather than stale.

Update still runs every frame and still reads PlayerPrefs each time. I'm deliberately not changing that here: the existing comment relies on Update to refresh buttons when the page index changes, and this work is about what gets drawn, not how often.

A test should pin down a few things. The label tracks page index times 30 plus Level. The leading images are enabled exactly at the 10 and 100 thresholds. Values above 999 clamp instead of throwing. The lock comparison still uses >=, so a button equal to "lvcurent" is unlocked. And the "starlv" key and the levelcurrent written by NextLevel are identical to what they were for the same Level and page.

@@ -2,8 +2,8 @@
  * Draws one level button on the level-select page every frame and starts that level when clicked.
  * The button's absolute level is Level plus 30 times ControllerSelectMap.indexScreenToMove. The
  * level counts as unlocked when PlayerPrefs "lvcurent" is at least that value, which picks the
- * unlocked or locked sprite set and shows the star overlay. The digits drawn come from Level
- * alone, not from the absolute level.
+ * unlocked or locked sprite set and shows the star overlay. The digits drawn are the absolute
+ * level, and digit images for unused leading places are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,17 @@
     public Image[] number = new Image[3];
     Image imgstart;
     GameObject unlock;
+
+    // Buttons per page of the level-select map.
+    private const int LevelsPerPage = 30;
+
+    /// <summary>
+    /// The level this button stands for on the current page: Level plus 30 per page.
+    /// </summary>
+    private int AbsoluteLevel
+    {
+        get { return Level + ControllerSelectMap.instance.indexScreenToMove * LevelsPerPage; }
+    }
 
     /// <summary>
     /// Children are cached by position: child 0 holds three digit images (hundreds, tens, ones),
@@ -33,67 +44,19 @@
     void Update()
     {
         // Because this runs in Update, the same buttons refresh whenever the page index changes.
-        if (PlayerPrefs.GetInt("lvcurent") >= (Level + ControllerSelectMap.instance.indexScreenToMove * 30))
-        {
-            if (Level < 10)
-            {
-                number[2].sprite = ManagerGame.instance.spnumberunlock[Level];
-            }
-            else if (Level >= 10 && Level < 100)
-            {
-                // Two-digit case: Level 27 gives a = 2 and b = 7, and the hundreds image keeps
-                // whatever sprite it already had.
-                int a = Level / 10;
-                int b = Level - (a * 10);
-                number[1].sprite = ManagerGame.instance.spnumberunlock[a];
-                number[2].sprite = ManagerGame.instance.spnumberunlock[b];
-            }
-            else 
-            {
-                // Three-digit case: Level 123 gives a = 1, b = 23, c = 2, d = 3.
-                int a = Level /100 ;
-                int b = Level - (a * 100);
-                int c = b / 10;
-                int d = b - (c * 10);
-                number[0].sprite = ManagerGame.instance.spnumberunlock[a];
-                number[1].sprite = ManagerGame.instance.spnumberunlock[c];
-                number[2].sprite = ManagerGame.instance.spnumberunlock[d];
-            }
-            btimage.sprite = ManagerGame.instance.Unlock;
-            unlock.SetActive(true);
-        }
-        else
-        {
-            if (Level < 10)
-            {
-                number[2].sprite = ManagerGame.instance.spnumberlock[Level];
-            }
-            else if (Level >= 10 && Level < 100)
-            {
-                int a = Level / 10;
-                int b = Level - (a * 10);
-                number[1].sprite = ManagerGame.instance.spnumberlock[a];
-                number[2].sprite = ManagerGame.instance.spnumberlock[b];
-            }
-            else
-            {
-                int a = Level / 100;
-                int b = Level - (a * 100);
-                int c = b / 10;
-                int d = b - (c * 10);
-                number[0].sprite = ManagerGame.instance.spnumberlock[a];
-                number[1].sprite = ManagerGame.instance.spnumberlock[c];
-                number[2].sprite = ManagerGame.instance.spnumberlock[d];
-            }
-            btimage.sprite = ManagerGame.instance.Lock;
-            unlock.SetActive(false);
-        }
+        int absoluteLevel = AbsoluteLevel;
+        bool unlocked = IsUnlocked(absoluteLevel);
+
+        DrawNumber(absoluteLevel, unlocked);
+        btimage.sprite = unlocked ? ManagerGame.instance.Unlock : ManagerGame.instance.Lock;
+        unlock.SetActive(unlocked);
 
         // Only stored star counts from 0 to 3 pick a sprite from spstart; any other value leaves
         // the previous sprite in place.
-        if (PlayerPrefs.GetInt("starlv" + (Level + ControllerSelectMap.instance.indexScreenToMove * 30)) >= 0 && PlayerPrefs.GetInt("starlv" + (Level + ControllerSelectMap.instance.indexScreenToMove * 30)) < 4)
+        int star = PlayerPrefs.GetInt("starlv" + absoluteLevel);
+        if (star >= 0 && star < 4)
         {
-            imgstart.sprite = ManagerGame.instance.spstart[PlayerPrefs.GetInt("starlv" + (Level + ControllerSelectMap.instance.indexScreenToMove * 30))];
+            imgstart.sprite = ManagerGame.instance.spstart[star];
         }
     }
 
@@ -101,10 +64,42 @@
     {
         // Locked buttons ignore clicks. For unlocked ones, the absolute level becomes levelcurrent
         // before Main loads.
-        if (PlayerPrefs.GetInt("lvcurent") >= (Level + ControllerSelectMap.instance.indexScreenToMove * 30))
+        int absoluteLevel = AbsoluteLevel;
+        if (IsUnlocked(absoluteLevel))
         {
-            ManagerGame.instance.levelcurrent = Level + ControllerSelectMap.instance.indexScreenToMove * 30;
+            ManagerGame.instance.levelcurrent = absoluteLevel;
             ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Main);
         }
     }
+
+    private bool IsUnlocked(int absoluteLevel)
+    {
+        return PlayerPrefs.GetInt("lvcurent") >= absoluteLevel;
+    }
+
+    /// <summary>
+    /// Writes value into the three digit images (hundreds, tens, ones) and disables the images of
+    /// unused leading places, so 7 shows one digit, 42 two and 123 three. The value is kept
+    /// within 0..999 because there are only three digit images.
+    /// </summary>
+    private void DrawNumber(int value, bool unlocked)
+    {
+        value = Mathf.Clamp(value, 0, 999);
+        int hundreds = value / 100;
+        int tens = (value / 10) % 10;
+        int ones = value % 10;
+
+        number[0].sprite = DigitSprite(hundreds, unlocked);
+        number[1].sprite = DigitSprite(tens, unlocked);
+        number[2].sprite = DigitSprite(ones, unlocked);
+
+        number[0].enabled = value >= 100;
+        number[1].enabled = value >= 10;
+        number[2].enabled = true;
+    }
+
+    private Sprite DigitSprite(int digit, bool unlocked)
+    {
+        return unlocked ? ManagerGame.instance.spnumberunlock[digit] : ManagerGame.instance.spnumberlock[digit];
+    }
 }
